A flat FOR XML document is recognised today, but the only thing reported about its layout is the root element name. FOR XML RAW('Order') is matched exactly like plain RAW, and ELEMENTS is accepted as if it changed nothing, although it turns attributes into child elements. A consumer of the match therefore cannot tell which document the statement asked for. Make the row element name and the attribute-or-element choice available along with the root name. A row name that cannot be an XML element name should decline there. Existing checks must keep their present answers.

The flat matcher answers two questions: whether a statement is an AUTO or RAW document, and what its root element is called. When everything matches, it assigns `rootName = rootOption` and returns true, and nothing else about the layout leaves the method. T-SQL lets the clause state two more things that change the produced text: the row element name in `RAW('name')`, and whether columns are attributes or child elements.

The ELEMENTS case is the clearer one. The option loop sees a bare ELEMENTS flag and simply continues, and the set it relies on is called `NeutralOptions`. The class summary, however, says that the flat form writes the selected columns as attributes. ELEMENTS is neutral for deciding whether the shape is recognised, but it is not neutral for what has to be rendered. Accepting it silently hides a real difference from whoever asked.

The row name is lost in a similar way. The summary says that RAW emits one anonymous `<row>` per row, and the comment at the single-table check calls that a fixed row tag. Both hold only for RAW without a name. The first argument of the clause is a `TSqlForArgumentsCallsOptions`, the same node type whose `Name` the ROOT branch already reads, so the parsed clause should carry the name for RAW as well. That the parser fills `Name` for the mode too is an inference from the shared type, and a test should confirm it.

Take `FOR XML RAW('Order'), ELEMENTS, ROOT('Orders')` over one table with ordinary named columns. Today the match succeeds and the caller receives "Orders" and nothing more. `FOR XML RAW, ROOT('Orders')` gives exactly the same answer, although SQL Server writes `<Order>` rows with child elements for the first statement and `<row>` rows with attributes for the second. With the new method, the first statement yields root "Orders", row name "Order" and `ColumnsAsElements` true. The second yields "Orders", "row" and false.

I want one object that describes the layout, instead of several loose out parameters. `TSqlForXmlFlatLayout` carries the root name, the row name and the column style, and it is only handed out when the whole document matches. `TryReadFlatLayout` first runs the existing document check and then reads the two extra facts, so there is no second copy of the structural conditions that could drift away from the first.

I considered extending `IsFlatVariantDocument` itself. The preprocess rule calls it with four arguments and an `out string root`, so another out parameter would break that call. An overload that differs only in the type of its last out parameter would compile there, but it would make any `out var` or `out _` call ambiguous. A separate name avoids both problems. I also considered making the old check refuse a named RAW, but that changes which statements are converted today, and the rule may already treat such names in its own way. The old check therefore keeps its answers, and the rule has to call the new method before its output can follow the name and the option.

AUTO needs different treatment from RAW. Its row element is named after the source table, which is not written in the FOR clause, so the layout reports a null `RowName` for AUTO. I prefer null to an invented value such as "row", because a consumer that forgot the table name would then write a plausible but wrong tag. A name written on AUTO has no meaning in T-SQL, so `TryReadRowName` declines it, in the same way as a name on ELEMENTS already declines.

For RAW with no name, the result is the constant "row". For RAW with a name, the text comes from `TSqlForXmlLiteral.GetValue`, as it does for ROOT. The name must also be usable as a tag, so I check it with `XmlReader.IsName` from the standard library. `RAW('Order Line')` contains a space and declines in the new method, while the old check still reports it as a flat document. Encoding the space would be another option, but a row tag that is not a valid XML identifier is an error in SQL Server, so there is no correct output to imitate.

`RAW('')` also declines, because an empty string is not an XML name. The existing comment in the ROOT branch says that a name which is not a string literal reads as empty, so that case takes the same path. SQL Server uses an empty row name together with ELEMENTS to leave out the row wrapper altogether. That is a different layout, and I would rather decline it than describe it through a row name that is blank.

ELEMENTS can arrive in two node shapes. One is a `TSqlForArgumentsOption` with a `Binary` token and no `Mode`, and the other is a `TSqlForArgumentsCallsOptions` whose `Auto` text is ELEMENTS and which carries no name. If the new reader recognised only one of them, a statement could be accepted and then reported as attribute-centric. I therefore put both shapes into `IsElementsOption` and let the acceptance loop and `HasElementsOption` ask the same predicate.

Once that predicate exists, the remaining call option that can be accepted is ROOT. The set of neutral names and the ELEMENTS branch inside `TryReadNeutralOption` then have no work left, so the loop compares with ROOT directly and the helper becomes `TryReadRootName`. The accepted inputs stay the same. ELEMENTS without a name passes and leaves the root name alone, `ELEMENTS('x')` fails the predicate, is not ROOT and declines, and an ELEMENTS flag with a mode part still declines. A bare ROOT still gives "root", and a later ROOT still overwrites an earlier one.

This equality matters because the nested AUTO matcher also calls `TryReadNeutralOptions`. Its signature and its answers therefore stay as they are. `HasElementsOption` is internal, so that matcher could ask the same question later, but whether it needs to is something to check separately. Options are scanned from index 1 in both places, because index 0 holds the mode.

The comments have to follow the behaviour. The class summary should state that `RAW('name')` names the row element and that ELEMENTS writes child elements for either mode. The comment beside the single-table check should no longer call the RAW tag fixed. The point that matters there is that the clause supplies the tag, so RAW needs no single source table.

Tests should pin the layout for plain RAW, `RAW('Order')`, AUTO with and without ELEMENTS, and a clause where ELEMENTS comes after ROOT. They should assert that `RAW('Order Line')` and `RAW('')` give no layout while `IsFlatVariantDocument` still returns true for them. A few cases on `TryReadNeutralOptions` should hold the old answers in place: bare ELEMENTS, `ELEMENTS('x')`, bare ROOT, a named ROOT and an unknown option.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Xml;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Common.Collections;
@@ -16,7 +17,9 @@
 ///
 /// <code>FOR XML AUTO</code> emits one element per row, named after the source table, with the
 /// selected columns as attributes in projection order; a column without an alias names its own
-/// element after itself. <code>FOR XML RAW</code> emits one anonymous <c>&lt;row&gt;</c> per row.
+/// element after itself. <code>FOR XML RAW</code> emits one <c>&lt;row&gt;</c> per row, or one
+/// element of the given name for <code>RAW('name')</code>. The <code>ELEMENTS</code> option
+/// writes the columns of either mode as child elements instead of attributes.
 ///
 /// A flat variant is carried as a <see cref="TSqlForXmlValueRendering"/> list — the same payload
 /// the path form carries.
@@ -30,12 +33,13 @@
         "AUTO", "RAW",
     };
 
-    static readonly HashSet<string> NeutralOptions = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "ELEMENTS", "ROOT",
-    };
+    const string ElementsOption = "ELEMENTS";
+
+    const string RootOption = "ROOT";
 
     const string DefaultRootName = "root";
+
+    const string DefaultRowName = "row";
 
     /// <summary>
     /// Whether <paramref name="node"/> is <c>XML</c> with a stated mode, and that mode's text.
@@ -96,7 +100,7 @@
         }
 
         // AUTO names each row element after its source table, so it needs exactly one table; RAW
-        // writes a fixed row tag and needs none.
+        // takes its row tag from the clause itself and needs none.
         if ("AUTO".Equals(mode, StringComparison.OrdinalIgnoreCase)
             && body.FromClause?.SingleTableSource is null)
         {
@@ -119,6 +123,66 @@
 
         // Holds an empty string when no ROOT option was written, or "root" for a bare ROOT.
         rootName = rootOption;
+        return true;
+    }
+
+    /// <summary>
+    /// The layout of a document <see cref="IsFlatVariantDocument"/> accepts: its root name, the
+    /// row element name the clause states and whether the columns are child elements. Declines
+    /// as well when the mode carries a name that cannot name a row element.
+    /// </summary>
+    internal static bool TryReadFlatLayout(
+        TSqlForClause node,
+        TSqlSelectBody body,
+        ArrayList<Compound>.Array parents,
+        Func<SqlExpr, SqlType?>? typeOf,
+        [NotNullWhen(true)] out TSqlForXmlFlatLayout? layout)
+    {
+        layout = null;
+        if (!IsFlatVariantDocument(node, body, parents, typeOf, out var rootName)
+            || !TryReadRowName(node, out var rowName))
+        {
+            return false;
+        }
+
+        layout = new TSqlForXmlFlatLayout(rootName, rowName, HasElementsOption(node));
+        return true;
+    }
+
+    /// <summary>
+    /// The row element name a flat mode states: the name given to <code>RAW</code>, <c>row</c>
+    /// when it has none, and <see langword="null"/> for <code>AUTO</code>, whose rows are named
+    /// after the source table.
+    /// </summary>
+    private static bool TryReadRowName(TSqlForClause node, out string? rowName)
+    {
+        rowName = null;
+        if (!TryGetXmlMode(node, out var mode)
+            || node.Arguments.Arguments[0] is not TSqlForArgumentsCallsOptions calls)
+        {
+            return false;
+        }
+
+        // AUTO takes no name, so AUTO('x') declines like ELEMENTS('x') does.
+        if ("AUTO".Equals(mode, StringComparison.OrdinalIgnoreCase))
+        {
+            return !calls.Name.HasValue;
+        }
+
+        if (!calls.Name.HasValue)
+        {
+            rowName = DefaultRowName;
+            return true;
+        }
+
+        // A name that is not a string literal reads as empty, which is no XML name either.
+        var name = TSqlForXmlLiteral.GetValue(calls.Name.Value);
+        if (!XmlReader.IsName(name))
+        {
+            return false;
+        }
+
+        rowName = name;
         return true;
     }
 
@@ -253,18 +317,17 @@
         // Index 0 holds the mode itself, so option scanning starts at 1.
         for (var index = 1; index < arguments.Count; index++)
         {
-            // A bare ELEMENTS flag must carry no mode part; any other binary option declines.
-            if (arguments[index] is TSqlForArgumentsOption { Binary.HasValue: true, Mode.HasValue: false } elements
-                && "ELEMENTS".Equals(elements.Binary.Value.Text, StringComparison.OrdinalIgnoreCase))
+            // ELEMENTS does not affect the match; HasElementsOption reports it to callers that
+            // lay the columns out.
+            if (IsElementsOption(arguments[index]))
             {
                 continue;
             }
 
-            // The set check rejects every option other than ELEMENTS or ROOT before
-            // TryReadNeutralOption reads it.
+            // Only ROOT is left to accept; any other option, ELEMENTS('x') included, declines.
             if (arguments[index] is TSqlForArgumentsCallsOptions { Auto.HasValue: true } root
-                && NeutralOptions.Contains(root.Auto.Value.Text)
-                && TryReadNeutralOption(root, ref rootName))
+                && RootOption.Equals(root.Auto.Value.Text, StringComparison.OrdinalIgnoreCase)
+                && TryReadRootName(root, ref rootName))
             {
                 continue;
             }
@@ -275,14 +338,44 @@
         return true;
     }
 
-    private static bool TryReadNeutralOption(TSqlForArgumentsCallsOptions option, ref string rootName)
-    {
-        // ELEMENTS written as a call may not carry a name, so ELEMENTS('x') declines.
-        if (!"ROOT".Equals(option.Auto.Value.Text, StringComparison.OrdinalIgnoreCase))
-        {
-            return !option.Name.HasValue;
-        }
-
+    /// <summary>
+    /// Whether <code>ELEMENTS</code> follows the mode, so that the columns are written as child
+    /// elements of the row instead of attributes.
+    /// </summary>
+    internal static bool HasElementsOption(TSqlForClause node)
+    {
+        var arguments = node.Arguments.Arguments;
+        // Index 0 holds the mode itself, as in TryReadNeutralOptions.
+        for (var index = 1; index < arguments.Count; index++)
+        {
+            if (IsElementsOption(arguments[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsElementsOption(object? argument)
+    {
+        return argument switch
+        {
+            // A bare ELEMENTS flag must carry no mode part.
+            TSqlForArgumentsOption { Binary.HasValue: true, Mode.HasValue: false } flag
+                => ElementsOption.Equals(flag.Binary.Value.Text, StringComparison.OrdinalIgnoreCase),
+
+            // ELEMENTS written as a call may not carry a name.
+            TSqlForArgumentsCallsOptions { Auto.HasValue: true } call
+                => ElementsOption.Equals(call.Auto.Value.Text, StringComparison.OrdinalIgnoreCase)
+                    && !call.Name.HasValue,
+
+            _ => false,
+        };
+    }
+
+    private static bool TryReadRootName(TSqlForArgumentsCallsOptions option, ref string rootName)
+    {
         // A bare ROOT gets the default name; a later ROOT overwrites an earlier one.
         rootName = DefaultRootName;
         if (option.Name.HasValue)
@@ -337,3 +430,27 @@
             && body.LimitClause is null;
     }
 }
+
+/// <summary>
+/// How a flat <c>FOR XML</c> document is laid out, as far as its clause states it.
+/// </summary>
+internal sealed class TSqlForXmlFlatLayout
+{
+    internal TSqlForXmlFlatLayout(string rootName, string? rowName, bool columnsAsElements)
+    {
+        RootName = rootName;
+        RowName = rowName;
+        ColumnsAsElements = columnsAsElements;
+    }
+
+    /// <summary>The root element's name; empty when the document has no root element.</summary>
+    internal string RootName { get; }
+
+    /// <summary>
+    /// The row element's name; <see langword="null"/> when rows are named after the source table.
+    /// </summary>
+    internal string? RowName { get; }
+
+    /// <summary>Whether columns are child elements of the row instead of attributes.</summary>
+    internal bool ColumnsAsElements { get; }
+}
